Closing the shop right after opening it can leave it on screen. Opening starts a 0.3 s slide of the offers up from below, and the close button snaps the offers far out of view. If close is pressed, or a purchase triggers a close, before the slide has finished, the slide keeps running and pulls the offers back into view. The shop then looks open, but its close callback has already fired. A close should always leave the panel hidden, and a reopen should always start a fresh slide, however quickly the player taps.

Opening the shop in `showIAP` puts `offset` at local y -500. It then starts `iTween.MoveTo` to y 0 over 0.3 s with easeOutQuad, in local space. Closing in `closeIAP` moves `offset` by hand: it reads the local position, sets y to -3000 and writes it back. Then it sends the stored method name to `returnGO` and clears `returnFunc`. The two paths move the same transform in two different ways: one through a running tween, the other by a direct assignment. Nothing makes them wait for each other.

That is the cause. A MoveTo tween keeps writing the object's position every frame until its time is up. It does not care that some other code moved the object in between. If `closeIAP` runs while the slide is still going, the -3000 it writes lasts at most one frame. The tween then goes on easing toward 0. With easeOutQuad, a close 0.1 s into the slide is a third of the way through, where the eased progress is 1 - (2/3)² ≈ 0.56. The next frame puts `offset` at about -500 + 0.56 × 500 ≈ -222, and a few frames later it sits at 0. It stays there, fully visible. `closeIAP` has already played the button sound, fired the callback and set `returnFunc` to empty. The caller thinks the shop is gone, and the next close press only plays the sound and re-snaps the panel. `buyAndClose` hits the same race, because it ends by calling `closeIAP`, and a player can tap an offer while it is still sliding in.

The fix is to cancel the slide before moving the panel by hand. With the change, a close at 0.1 s stops the tween first. The -3000 then holds, and nothing writes `offset` again until the next `showIAP`. A close after the 0.3 s have passed behaves exactly as today, because no tween is running by then and stopping has nothing to act on.

I also want `showIAP` to cancel first. If the shop is reopened while a slide is still running, the old tween and the new one both target `offset`. iTween probably settles conflicting move tweens on its own when a new one launches, but I would rather not depend on that. Stopping first makes each open start from a clean state: y -500 with exactly one tween toward 0. The visible result of a normal open is unchanged. The panel still starts at -500 and reaches 0 over 0.3 s, so the comment that says so stays true.

Rather than calling `iTween.Stop(offset)` in two places, I will put it in a small private helper beside `closeIAP`. The helper's comment can say why the slide must be cancelled before the panel is moved by hand, and both callers stay short. I considered two other approaches. One is to close with a tween as well, moving to -3000 with iTween, which would replace the running slide. But that adds an animation to the close, which is a visible change and also delays the point where the panel is truly gone. The other is a flag that ignores close while the slide runs, which would swallow the player's tap. Cancelling and snapping keeps today's instant close and fixes only the race.

`iTween.Stop(offset)` stops every tween on `offset`, not only the move. Nothing in this class starts any other tween on that object, and the scene setup only wires `offset` in as the shop's offers holder. So this is probably safe, but it is worth checking that no other script animates `Panel-IAP/Offset`. The helper is private and non-virtual. The public `showIAP`, `closeIAP`, `buyAndClose` and `Start` keep their signatures, so `HaveCoins` can still reach the panel through `SendMessage("showIAP", iapData)` as before. The order of work in `closeIAP` stays the same: sound, reposition, callback, clearing of `returnFunc`. Only the cancel is added, between the sound and the reposition.

The header comment needs updating. It describes what `showIAP` and `closeIAP` do, and it should now say that both cancel a slide still in progress. Otherwise it would describe the close as a plain drop out of view.

A test should open the panel, advance time by a fraction of 0.3 s, call `closeIAP`, then advance well past 0.3 s. It should check that `offset`'s local y is still -3000 and that the callback fired once. A second test should open, reopen partway through, and check that the panel ends at y 0 about 0.3 s after the second open. A third should confirm that an ordinary open, wait and close still ends at -3000 with one callback.

@@ -1,8 +1,9 @@
 /*
  * Drives the shop panel. showIAP stores a callback object and method name, slides the offers in
- * from below, and, when the full shop is present, refreshes the free-offer buttons and the
- * localized titles of three items. closeIAP drops the panel out of view, sends the stored method
- * name to the stored object, then clears the name so a second close sends nothing. buyAndClose
+ * from below (cancelling any slide already under way first), and, when the full shop is present,
+ * refreshes the free-offer buttons and the localized titles of three items. closeIAP cancels any
+ * slide still running, drops the panel out of view, sends the stored method name to the stored
+ * object, then clears the name so a second close sends nothing. buyAndClose
  * shows a contacting-store message and closes.
  */
 using UnityEngine;
@@ -52,6 +53,10 @@
 		returnFunc = 					(string)@params["Func"];
 
 		
+		// A reopen during a slide still in progress restarts it cleanly instead of layering
+		// a second tween on top of the first.
+		stopSlide();
+
 		Vector3 tempPos = 				offset.transform.localPosition;
 		// The panel starts at local y -500 and tweens to 0 over 0.3 s.
 		tempPos.y = -500;
@@ -103,6 +108,10 @@
 
 		AudioController.Play("Button");
 
+		// Closing before the slide-in has finished must not let the tween pull the panel
+		// back into view after it has been dropped.
+		stopSlide();
+
 		Vector3 tempPos = 					offset.transform.localPosition;
 		tempPos.y = -3000;
 		offset.transform.localPosition =		tempPos;
@@ -116,6 +125,17 @@
 		
 	}
 	
+
+
+	//stops the slide tween on the offers holder, if one is still running; the tween writes the
+	//holder's position every frame until it ends, so it must be cancelled before the position
+	//is set by hand
+	void stopSlide (){
+
+		iTween.Stop(offset);
+
+	}
+
 
 
 	public virtual void buyAndClose( string buttonName  ){
